A parameter group read from an exchange file declares what it supports through eighteen separate Supports* booleans scattered over the class. Code that wants the whole picture, for instance to see what one group supports and another does not before an import, has to name every property by hand and silently misses any it forgets. We want a group's supported options available publicly as one combined value that can be tested, compared and subtracted in a single operation, and a way to ask whether several options are supported together. The existing Supports* properties must keep their names, accessibility, defaults and results.

Today every supported option of a parameter group is its own auto-property: SupportsRevisions, SupportsExtendedParameters, SupportsClasses and so on, up to SupportsObjectsInstances. I count eighteen of them, all plain booleans with a public getter and an internal setter. Each one answers its own question well. None of them, alone or together, answers the question of what this group supports as a whole.

That question is natural for this type. The group describes something that arrives from a file and is, probably, held against something that already exists. With the present properties such a comparison is eighteen separate inequality tests, and a list of differences is eighteen conditional additions. Nothing helps the author notice an omission: if a seventeenth line is written and the eighteenth forgotten, the code compiles and simply reports fewer differences than there are.

The cause is that the options have no common representation. They are conceptually one set, and the shared Supports prefix says so, but in the type they are unrelated booleans lying between captions, link settings and ids. A set of independent yes or no options is exactly what a flags enumeration expresses, and the language already gives union, intersection and difference on it through the bitwise operators. So I want one enumeration with a member per option and one property on the group that holds the combination.

There is a cheaper variant that I consider first: leave the eighteen auto-properties alone and compute the combined value from them on demand. It works, but it moves the hand-written list of eighteen conditions into this class without removing the risk. A new Supports* property could be introduced and never joined to the computation, and the combined value would be wrong without any sign. I prefer the combined value to be the only storage, with each boolean as a view on one bit of it.

With that arrangement the two forms cannot disagree. Setting SupportsStages to true turns on the Stages bit in Features, and reading SupportsStages looks at the same bit. Nobody who writes the booleans has to know about the combined value. The setter of Features itself stays private, so the only way to change it is through the named options, and the class keeps its habit of being filled one property at a time while a file is read.

The reader does fill groups that way: it creates a group and assigns properties such as DoubleDirectionLink and CanChangeClass through the internal setters. It probably assigns the Supports* values in the same manner. Those assignments have to compile unchanged, so every converted property keeps its name, its bool type, its public getter and its internal setter. Source that reads or assigns them needs no adjustment.

For the query I want one method, Supports, that takes a combination and returns true when every option in it is present. It compares the masked value with the requested combination and does not merely test for non-zero. The distinction matters as soon as more than one option is passed: a non-zero test would say yes when only one of two is there. The boolean getters use the same method with a single member, where both readings coincide, so there is a single definition of what supported means.

A concrete case shows the gain. Take a group where SupportsRevisions and SupportsStages are assigned true, and a second group where SupportsRevisions and SupportsClasses are. Under the present lines each object holds two true booleans and sixteen false ones, and finding that stages are missing from the second needs someone to write the SupportsStages comparison explicitly. Under the new lines the first has Features equal to Revisions | Stages, numerically 4097, and the second Revisions | Classes, numerically 5. The expression first.Features & ~second.Features yields Stages and nothing else.

On the same first group, Supports(Revisions | Stages) gives true, while Supports(Revisions | Classes) gives false because the Classes bit is absent, even though Revisions is there. The individual getters still give true for SupportsRevisions and SupportsStages and false for SupportsClasses, exactly what the auto-properties return after the same assignments.

The edges are few. A freshly constructed group has Features equal to None, so all eighteen booleans start out false, as an unassigned auto-property does. Assigning false clears the bit and does not ignore the call, so true followed by false ends at false, and clearing a bit that was never set is harmless. Asking Supports for None returns true, since an empty requirement is always met; that follows from the comparison, and I want it stated in the comment so that it surprises nobody.

I have to decide what belongs in the set. CheckAccess sits right among these properties, but it is an int, and its own comment says it is not a flag like its neighbours, so it stays out. LogData, UseAllSignatureTypes, CanChangeClass and IsObjectsInstancesImpl are booleans, yet they do not carry the Supports name and describe behaviour or state, not a supported option. Using the prefix as the rule keeps the boundary obvious for whoever extends the class later. SupportsObjectsInstances is inside the set, while the ObjectsInstances details next to it remain a separate property, and I tie nothing between them.

The enumeration values are explicit shifts from 1 << 0 to 1 << 17, which fit comfortably in the default int. I write them out so that a slip such as a duplicated bit is easy to see. They are meant for use in memory only. The exchange file should go on carrying its options in whatever form it uses now, and nothing in this change reads or writes the combined number anywhere. I put the enumeration beside the class, since it has no meaning without it.

What a consumer can notice is limited to the additions: a new public enumeration, a new public read-only property and a new public method. Anything that enumerates the public properties of a group by reflection, such as a property grid, would see one more entry; whether something like that exists still has to be checked, though an extra entry would probably do no harm there.

The tests that matter most guard the mapping, because eighteen near-identical properties invite a copying mistake. For each option, a test should assign true to that one property on a new group, then check that Features equals exactly the matching member and that the other seventeen booleans are false. That catches both a wrong member and a shared bit. Beyond that I would pin clearing an option while another stays set, the all-of meaning of Supports with one option present and one absent, and the None result on a new group.

@@ -14,6 +14,34 @@
 
 namespace SelroLia.DOCs.Model.DataExchange
 {
+    /// <summary>
+    /// Options a parameter group can support, one bit per Supports* property of the group. The
+    /// numbers are for use in memory only and are not part of the exchange file.
+    /// </summary>
+    [Flags]
+    public enum DataExchangeParameterGroupFeatures
+    {
+        None = 0,
+        Revisions = 1 << 0,
+        ExtendedParameters = 1 << 1,
+        Classes = 1 << 2,
+        Desktop = 1 << 3,
+        RecycleBin = 1 << 4,
+        SystemObjects = 1 << 5,
+        Encryption = 1 << 6,
+        Prototype = 1 << 7,
+        Order = 1 << 8,
+        MandatoryAccess = 1 << 9,
+        Owner = 1 << 10,
+        Signature = 1 << 11,
+        Stages = 1 << 12,
+        ConfigurationSettings = 1 << 13,
+        DesignContexts = 1 << 14,
+        ActivityDates = 1 << 15,
+        Applicability = 1 << 16,
+        ObjectsInstances = 1 << 17
+    }
+
     public sealed class DataExchangeParameterGroup : DataExchangeKeyObject, IDataExchangeObjectWithIcon
     {
         private readonly List<DataExchangeParameterInfo> _parameters = new List<DataExchangeParameterInfo>();
@@ -43,9 +71,22 @@
 
         public bool LogData { get; internal set; }
 
-        public bool SupportsRevisions { get; internal set; }
-
-        public bool SupportsExtendedParameters { get; internal set; }
+        /// <summary>
+        /// All supported options as one value. The Supports* properties read and write its bits.
+        /// </summary>
+        public DataExchangeParameterGroupFeatures Features { get; private set; }
+
+        public bool SupportsRevisions
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Revisions); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Revisions, value); }
+        }
+
+        public bool SupportsExtendedParameters
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.ExtendedParameters); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.ExtendedParameters, value); }
+        }
 
         public string Caption { get; internal set; }
 
@@ -68,13 +109,29 @@
         public int DefaultParameterId { get; internal set; }
         public ReferenceHierarchyType HierarchyType { get; internal set; }
 
-        public bool SupportsClasses { get; internal set; }
-
-        public bool SupportsDesktop { get; internal set; }
-
-        public bool SupportsRecycleBin { get; internal set; }
-
-        public bool SupportsSystemObjects { get; internal set; }
+        public bool SupportsClasses
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Classes); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Classes, value); }
+        }
+
+        public bool SupportsDesktop
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Desktop); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Desktop, value); }
+        }
+
+        public bool SupportsRecycleBin
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.RecycleBin); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.RecycleBin, value); }
+        }
+
+        public bool SupportsSystemObjects
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.SystemObjects); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.SystemObjects, value); }
+        }
 
         /// <summary>
         /// CheckAccess is an int, not a flag like the neighbouring Supports* properties, and
@@ -82,21 +139,47 @@
         /// </summary>
         public int CheckAccess { get; internal set; }
 
-        public bool SupportsEncryption { get; internal set; }
-
-        public bool SupportsPrototype { get; internal set; }
+        public bool SupportsEncryption
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Encryption); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Encryption, value); }
+        }
+
+        public bool SupportsPrototype
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Prototype); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Prototype, value); }
+        }
+
         public LinkType LinkType { get; internal set; }
 
         public LinkVisibility LinkVisibility { get; internal set; }
 
-        public bool SupportsOrder { get; internal set; }
-
-        public bool SupportsMandatoryAccess { get; internal set; }
-
-        public bool SupportsOwner { get; internal set; }
+        public bool SupportsOrder
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Order); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Order, value); }
+        }
+
+        public bool SupportsMandatoryAccess
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.MandatoryAccess); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.MandatoryAccess, value); }
+        }
+
+        public bool SupportsOwner
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Owner); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Owner, value); }
+        }
+
         public SystemObjectType SystemType { get; internal set; }
 
-        public bool SupportsSignature { get; internal set; }
+        public bool SupportsSignature
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Signature); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Signature, value); }
+        }
 
         public bool UseAllSignatureTypes { get; internal set; }
 
@@ -110,7 +193,12 @@
 
         public int PrivateFolderPrototypeId { get; internal set; }
 
-        public bool SupportsStages { get; internal set; }
+        public bool SupportsStages
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Stages); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Stages, value); }
+        }
+
         public int UniqueIndexId { get; internal set; }
 
         public int SchemeId { get; internal set; }
@@ -131,17 +219,39 @@
 
         public bool CanChangeClass { get; internal set; }
 
-        public bool SupportsConfigurationSettings { get; internal set; }
-
-        public bool SupportsDesignContexts { get; internal set; }
-
-        public bool SupportsActivityDates { get; internal set; }
-        public bool SupportsApplicability { get; internal set; }
+        public bool SupportsConfigurationSettings
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.ConfigurationSettings); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.ConfigurationSettings, value); }
+        }
+
+        public bool SupportsDesignContexts
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.DesignContexts); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.DesignContexts, value); }
+        }
+
+        public bool SupportsActivityDates
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.ActivityDates); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.ActivityDates, value); }
+        }
+
+        public bool SupportsApplicability
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.Applicability); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.Applicability, value); }
+        }
 
         public string SearchQueryLinkFilter { get; internal set; }
         public string SearchQueryLinkPathToFilter { get; internal set; }
 
-        public bool SupportsObjectsInstances { get; internal set; }
+        public bool SupportsObjectsInstances
+        {
+            get { return Supports(DataExchangeParameterGroupFeatures.ObjectsInstances); }
+            internal set { SetFeature(DataExchangeParameterGroupFeatures.ObjectsInstances, value); }
+        }
+
         public DataExchangeInstancesGroupInfo ObjectsInstances { get; internal set; }
         public bool IsObjectsInstancesImpl { get; internal set; }
 
@@ -163,6 +273,19 @@
         public bool IsAsymmetricLink { get; internal set; }
 
         /// <summary>
+        /// True only when every option in the given combination is supported, so None is always true.
+        /// </summary>
+        public bool Supports(DataExchangeParameterGroupFeatures features)
+        {
+            return (Features & features) == features;
+        }
+
+        private void SetFeature(DataExchangeParameterGroupFeatures feature, bool value)
+        {
+            Features = value ? Features | feature : Features & ~feature;
+        }
+
+        /// <summary>
         /// Sealed so derived types cannot change the display text. For Id 12, a Guid g and Caption
         /// "Docs" it yields "[12:g] Docs"; a null Caption leaves nothing after the space.
         /// </summary>
